Converting four-byte pixels to three-byte pixels always throws the alpha channel away. Fully transparent pixels therefore come out as whatever colour happens to sit beneath them, and soft edges turn hard. Callers that want a flattened image have nothing to ask for here. Let them obtain a converter that composites the source over an opaque background pixel of their choosing, through a separate factory method named CreateWithBackground. It should assume straight alpha, give back opaque pixels exactly, and give the exact background where alpha is zero. Converters obtained through Create must keep discarding alpha as they do today.

The class comment says it outright: this converter discards the alpha channel of the source. In OnCopyPixels every slice goes to Operators.Xyza32ToXyz24 with the source recast to uint, and nothing about a background is passed along. For a source that is opaque, or whose fourth byte is padding, that is the right behaviour. For a source with real transparency it exposes colour that was never meant to be seen.

Take a source pixel with bytes 200, 100, 0 and alpha 0. Going by the stated contract, today it becomes 200, 100, 0, an orange nobody could see in the source. Over a white background of 255, 255, 255 it should become 255, 255, 255. With alpha 128 today's result is still 200, 100, 0, whereas the blend gives 227, 177, 127. The first channel, for instance, is 200 times 128 plus 255 times 127 plus 127, which is 58112, and integer division by 255 leaves 227.

The place to do this is here, because this is the last step at which the alpha byte still exists; once three bytes have been written, no later stage can recover it. A separate compositing source in front of this one would also work, but it would need another pass over the pixels and would produce a four-byte result only for this class to drop a byte from it. Reading the uint once and writing the blended three bytes does both jobs in the loop that already has to run.

I want the existing behaviour to stay the default, so Create passes no background and its slices still go to the same operator with the same arguments. The new entry point gets its own name instead of being a second Create. Converters of this sort are probably looked up in some generic way elsewhere, and a second method called Create could make such a lookup ambiguous. A distinct name also makes it plain at the call site that alpha is being used, not dropped. The background is typed as the destination pixel, which is opaque by construction and already has the right channel order, so no colour conversion or channel mapping is needed.

Internally the background is a nullable field, and null means discard. I prefer that to a sentinel such as black, since black is a perfectly good background. The choice is made once per slice, not per pixel, so the ordinary conversion pays only for one check on each slice.

The slices are requested with LeftToRightProcessing and ReadOnlySource, and I take both seriously. The first suggests that source and destination memory may overlap, with the wrapper relying on pixels being consumed in order. My loop therefore goes left to right, copies the whole source uint into a local, builds the result in another local, and only then stores it. Writing channels straight to the destination while still reading the source pixel would be riskier. The second option means the source slice must not be modified, so blending in place in the source buffer is ruled out.

The channel arithmetic follows from the uint read: on a little-endian machine the first three bytes are the low 24 bits and alpha is the top eight. Each channel is source times alpha plus background times 255 minus alpha, plus 127, divided by 255. The largest possible sum is 65152, far within a uint. At alpha 255 the background term disappears and the added 127 is lost in the division, so the source value returns unchanged; at alpha 0 the same holds for the background. That is why I divide by 255 and do not shift by eight, which would darken opaque pixels slightly.

Two limits deserve to be written down with the method. It expects straight alpha; premultiplied input would have its colour scaled by alpha twice and come out too dark. It also blends the stored channel values directly, with no conversion to linear light. The generic constraints only give me pixel sizes to rely on, so the caller has to know that the fourth byte is alpha and not padding. The comments describing the class as always discarding alpha, and every slice as going to the operator, need correcting too.

A test should use distinct channel values so that a swapped channel shows up, and should cover alpha 0, 128 and 255 over a background that is neither black nor grey. It should also copy a region with a nonzero offset and more than one row, and check that Create still returns 200, 100, 0 for the transparent pixel above.

@@ -1,7 +1,8 @@
 /*
  * Turns four-byte pixels into three-byte pixels through a CopyPixelsBufferingSource wrapper around
  * the source. OnCopyPixels walks the slices the wrapper yields and hands each one to
- * Operators.Xyza32ToXyz24. Each source pixel is read there as a single uint. The static
+ * Operators.Xyza32ToXyz24, or to BlendOver when the converter was given a background pixel.
+ * Either way, each source pixel is read there as a single uint. The static
  * constructor enforces the byte sizes that this reinterpretation and the three-byte destination
  * layout depend on.
  */
@@ -17,7 +18,8 @@
 
 // Represents an IBitmapSource<TPixelXyza32> and converts into the
 // IBitmapSource<TPixelXyz24>'s format.
-// This discards the alpha channel of the source.
+// A converter from Create discards the alpha channel of the source. One from
+// CreateWithBackground uses it to composite the source over an opaque background.
 internal sealed class Xyza32ToXyz24FormatConverter<TPixelXyza32, TPixelXyz24>
     : BitmapSourceBase<TPixelXyz24>
     , IBitmapSourceTransform<TPixelXyza32>
@@ -25,6 +27,7 @@
     where TPixelXyz24 : unmanaged, INaturalPixelInfo
 {
     private CopyPixelsBufferingSource<TPixelXyza32> source;
+    private readonly TPixelXyz24? background; // null means that alpha is discarded
 
     /// <summary>
     /// Checked once per closed generic type. A failure leaves that type unusable and appears as a
@@ -45,12 +48,25 @@
 
     public static IBitmapSource<TPixelXyz24> Create(IBitmapSource<TPixelXyza32> source)
     {
-        return new Xyza32ToXyz24FormatConverter<TPixelXyza32, TPixelXyz24>(source);
+        return new Xyza32ToXyz24FormatConverter<TPixelXyza32, TPixelXyz24>(source, null);
     }
 
-    private Xyza32ToXyz24FormatConverter(IBitmapSource<TPixelXyza32> source)
+    /// <summary>
+    /// Composites the source over an opaque background instead of discarding its alpha channel.
+    /// The fourth byte of each source pixel must be straight (not premultiplied) alpha. Channel
+    /// values are blended as they are stored, without conversion to linear light.
+    /// </summary>
+    public static IBitmapSource<TPixelXyz24> CreateWithBackground(
+        IBitmapSource<TPixelXyza32> source,
+        TPixelXyz24 background)
+    {
+        return new Xyza32ToXyz24FormatConverter<TPixelXyza32, TPixelXyz24>(source, background);
+    }
+
+    private Xyza32ToXyz24FormatConverter(IBitmapSource<TPixelXyza32> source, TPixelXyz24? background)
         : base(source.Size)
     {
+        this.background = background;
         this.source = new CopyPixelsBufferingSource<TPixelXyza32>(source);
         GC.SuppressFinalize(this);
     }
@@ -74,9 +90,44 @@
             srcOffset,
             CopyPixelsBufferingOptions.LeftToRightProcessing | CopyPixelsBufferingOptions.ReadOnlySource))
         {
-            Operators.Xyza32ToXyz24.Invoke(
-                slice.Destination,
-                slice.Source.Cast<uint>());
+            if (this.background is TPixelXyz24 backgroundPixel)
+            {
+                BlendOver(slice.Destination, slice.Source.Cast<uint>(), backgroundPixel);
+            }
+            else
+            {
+                Operators.Xyza32ToXyz24.Invoke(
+                    slice.Destination,
+                    slice.Source.Cast<uint>());
+            }
         }
     }
+
+    // The slices may overlap in memory, so pixels are processed from left to right and each source
+    // pixel is read completely before its destination pixel is written.
+    private static unsafe void BlendOver(RegionPtr<TPixelXyz24> dst, RegionPtr<uint> src, TPixelXyz24 background)
+    {
+        byte* back = (byte*)&background;
+        TPixelXyz24 result = default;
+        byte* channels = (byte*)&result;
+
+        for (int y = 0; y < dst.Height; ++y)
+        {
+            for (int x = 0; x < dst.Width; ++x)
+            {
+                uint pixel = src[x, y];
+                uint alpha = pixel >> 24;
+                channels[0] = BlendChannel(pixel & 0xff, back[0], alpha);
+                channels[1] = BlendChannel((pixel >> 8) & 0xff, back[1], alpha);
+                channels[2] = BlendChannel((pixel >> 16) & 0xff, back[2], alpha);
+                dst[x, y] = result;
+            }
+        }
+    }
+
+    // Rounds to nearest. Alpha 255 gives exactly the source, alpha 0 exactly the background.
+    private static byte BlendChannel(uint source, uint background, uint alpha)
+    {
+        return (byte)(((source * alpha) + (background * (255 - alpha)) + 127) / 255);
+    }
 }
